The counter label drifts away from the counter's real value around an animation. If the value changes while the label is still counting, the label jumps to the previous target before moving on. If the counter is reset, redrawn or initialised mid-count, the old animation keeps writing over the new number. Very large totals can also finish a few units off. The label should carry on from the number the player sees, finish on the exact total and never be overwritten by an abandoned count. Changing to the number already shown needs no animation. The finished notification must still arrive.

The label and `_counterValue` are two different things while an animation runs. `_counterValue` already holds the target, as the comment about a drop to 120 being retargeted from 150 says, while the label holds whatever whole number the last callback wrote. `UpdateCounter` treats them as one, and that is where the first fault comes from.

Take a count from 100 to 150 that has reached 120 on the label when a new total of 200 arrives. The present lines set `_intermediateValue` to 150 and ask the updater to go from 150 to 200. A first callback reading 150 writes nothing, and the next whole number puts something like 151 on the label, so the player sees 120 turn into 151. With the new lines the start value is 120, because the updater reports `IsUpdating` and `_intermediateValue` still holds the last number written, and the label climbs from there to 200.

A drop is worse. With the same 120 on the label and a new total of 120, the present lines run from 150 down to 120, so the label leaps up and counts back to the number it already showed. Starting from the shown number would make both ends of that run equal. The present lines never send that, since a total equal to `_counterValue` returns early, and I do not know how `GradualUpdater` treats a run of zero length. So I keep such a change out of the updater and send it to the direct branch, which writes 120 once.

That changes what the direct branch can receive. Its comment says the change is always negative there, which stops being true: a count falling from 150 to 120 that shows 130 may be sent to 130, a rise over the stored 120. The flag expression `newCount - _counterValue > 0` would then mark a final write as intermediate. I pass `false` outright, which is what the old expression gives for every drop that reaches this branch today.

The second fault is that nothing separates a finished conversation with the updater from a live one. `ResetCounter` stores the new score and writes it, but the callback handed over earlier is still held by the updater. If the count to 150 shows 120 and the counter is reset to 0, the label reads 0 until the next callback, which brings 121, differs from `_intermediateValue` and is written. The label goes on to 150 while `_counterValue` says 0. `ResetLabels` has the same hole: it redraws the stored 150, then the next callback pulls the label back to 121.

The obvious remedy would be to stop the updater, but the only members this code uses on it are `IsUpdating` and `UpdateResourceGradually`, and I don't want to rest on a cancel method I have not confirmed exists. Instead each run takes a number from `_animationId`, and its callback writes only while that number is still current. Starting a run raises the number, and so does `DetachCounterAnimation`, which the reset paths and the direct branch call. A plain boolean would not do, because a new run started after a reset would switch the old callback's permission back on.

`DetachCounterAnimation` also copies `_counterValue` into `_intermediateValue`. The updater may well still report `IsUpdating` after a reset, since it is left to run out, and the next change would then take its start from `_intermediateValue`. If that still held 121 after a reset to 0, the next animation would begin at 121. This is why the call comes after `_counterValue` is assigned in `Initialize`, `ResetCounter` and the direct branch. When the updater is idle I keep starting from `_counterValue`, because that field is protected and a subclass may set it directly.

The third fault is precision. The callback receives a `float`, which cannot hold every whole number above 16,777,216. Counting from 16,777,000 to 16,777,217, the closest value a `float` can give at the end is 16,777,216, and the cast to `long` leaves that on the label for good, although the counter itself is right. On the callback marked `done` I use `newCount` instead of the cast, so the last write is 16,777,217. Steps along the way may still be rounded, which nobody can notice while the digits are moving.

`OnCounterDoneUpdating` needs care. It is a virtual hook, and a subclass probably uses it to end some effect that goes with the count. Today it fires whenever the updater reports `done`, including after a reset. I leave that call outside the check on the run number, so an abandoned run loses its right to write but still announces that the updater has finished. Returning early from a stale callback would be shorter, but it could leave such an effect waiting forever.

For subclasses, the signatures stay as they are. `BaseTrialCounterView` overrides `SetCounter` and hands both arguments on to the base, and it calls `base.Initialize()`, so both continue to fit. Animated writes keep `isIntermediate` as `true`, the final one included, because an override may react to that flag and the fault here is the number, not the flag. I put the tracking beside the callback rather than inside `SetCounter`, since an override is free not to call the base.

`Initialize` gets the same treatment as the resets. On a first call there is nothing to abandon and it only raises the number. If a view is initialised again in the middle of a count, the earlier callback can no longer write over the zero it has just drawn.

A test should drive the callback by hand and read the label. It should pin down that a change from 120 towards 200 never shows a number below 120 or leaps to 151, that a change to the shown 120 writes 120 and ignores later steps, and that a reset to 0 stays at 0 when a late 121 comes in. It should also check that 16,777,217 is the final text, and that the finished hook still fires once for a run abandoned by a reset.

@@ -1,9 +1,11 @@
 /*
  * Is the base view for a counter with an optional countdown. Increases, and any change made while
  * an animation is running, go through a GradualUpdater that rewrites the label only when the whole
- * number changes. Other decreases are written directly. A timer reaching zero sets _countEnded,
- * which freezes counter updates until ResetLabels clears it. IUIPanel calls and show-button
- * presses become signals for the mediator.
+ * number changes. An animation starts from the number on the label, ends on the exact target and
+ * stops writing once the counter is reset or redrawn. Other decreases, and a change to the number
+ * already shown, are written directly. A timer reaching zero sets _countEnded, which freezes
+ * counter updates until ResetLabels clears it. IUIPanel calls and show-button presses become
+ * signals for the mediator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,15 @@
         protected GradualUpdater _gradualUpdater;
         protected long _counterValue;
         /// <summary>
-        /// Holds the last whole number written during an animation, so repeated callbacks with the
-        /// same value do not rewrite the label.
+        /// Holds the last whole number written during an animation. Repeated callbacks with the
+        /// same value do not rewrite the label, and a change made mid-animation starts from it.
         /// </summary>
         private long _intermediateValue;
+        /// <summary>
+        /// Goes up whenever an animation starts or is abandoned. A callback that holds an older
+        /// number may no longer write to the label.
+        /// </summary>
+        private int _animationId;
         /// <summary>
         /// Set when the timer reaches zero; while it is set, UpdateCounter does nothing.
         /// </summary>
@@ -61,6 +68,7 @@
         {
             // Set values to default/zero
             _counterValue = 0;
+            DetachCounterAnimation();
             SetCounter(_counterValue, true);
             // The delay and duration are passed by value here, so assigning
             // _currentCounterDuration after Initialize does not reach this updater.
@@ -90,6 +98,7 @@
         public void ResetCounter(long playerScore)
         {
             _counterValue = playerScore;
+            DetachCounterAnimation();
             SetCounter(_counterValue, false);
         }
 
@@ -102,25 +111,34 @@
 
             if (newCount == _counterValue) { return; }
 
-            // Animates on any increase, or on any change while an animation is running. For
-            // example, going from 100 to 150 animates; a drop to 120 mid-animation retargets the
-            // updater from 150.
-            if (newCount - _counterValue > 0 || _gradualUpdater.IsUpdating)
-            {
-                // Starts from the current value, so a first callback that still reads the old
+            // While an animation runs, _counterValue already holds its target, so the number on
+            // the label is the one to continue from.
+            bool isAnimating = _gradualUpdater.IsUpdating;
+            long startValue = isAnimating ? _intermediateValue : _counterValue;
+
+            // Animates on any increase, or on any change while an animation is running, unless the
+            // label already shows the new count. For example, going from 100 to 150 animates; a
+            // change to 200 while the label reads 120 retargets the updater from 120.
+            if ((newCount - _counterValue > 0 || isAnimating) && newCount != startValue)
+            {
+                int animationId = ++_animationId;
+                // Starts from the shown value, so a first callback that still reads the old
                 // number does not rewrite the label.
-                _intermediateValue = _counterValue;
-                _gradualUpdater.UpdateResourceGradually(newCount, _counterValue, delegate (float value, bool done)
+                _intermediateValue = startValue;
+                _gradualUpdater.UpdateResourceGradually(newCount, startValue, delegate (float value, bool done)
                 {
                     // Casting to long truncates the animated float, so 149.9 shows as 149 until
-                    // the value reaches 150.
-                    long iValue = (long)value;
-
-                    if (_intermediateValue != iValue)
+                    // the value reaches 150. A float cannot hold every large count, so the last
+                    // callback uses the exact target.
+                    long iValue = done ? newCount : (long)value;
+
+                    // An abandoned or replaced animation must not write over the newer number.
+                    if (animationId == _animationId && _intermediateValue != iValue)
                     {
                         SetCounter(iValue, true);
                         _intermediateValue = iValue;
                     }
+                    // Reported for an abandoned animation too, as the updater has still finished.
                     if (done)
                     {
                         OnCounterDoneUpdating();
@@ -133,10 +151,11 @@
             }
             else
             {
-                // In this branch the change is always negative, so the intermediate flag is always
-                // false.
-                SetCounter(newCount, newCount - _counterValue > 0);
+                // Either a decrease with no animation running, or a change to the number already
+                // shown. Both are final, and a running animation has nothing left to write.
+                SetCounter(newCount, false);
                 _counterValue = newCount;
+                DetachCounterAnimation();
             }
         }
 
@@ -182,14 +201,26 @@
         protected virtual void OnCounterDoneUpdating() { }
 
         /// <summary>
-        /// Clears _countEnded so UpdateCounter works again, redraws the stored value and puts the
-        /// ended text back on the timer label.
+        /// Clears _countEnded so UpdateCounter works again, abandons any running animation, redraws
+        /// the stored value and puts the ended text back on the timer label.
         /// </summary>
         protected void ResetLabels()
         {
+            DetachCounterAnimation();
             SetCounter(_counterValue, false);
             _timerLabel.text = TIMER_ENDED_TEXT;
             _countEnded = false;
+        }
+
+        /// <summary>
+        /// Keeps a running animation from writing to the label again. The updater itself runs on to
+        /// its end, so the next animation has to start from the stored value. Call this after
+        /// _counterValue is set.
+        /// </summary>
+        private void DetachCounterAnimation()
+        {
+            _animationId++;
+            _intermediateValue = _counterValue;
         }
 
         protected virtual float CounterChangeDuration { get { return _currentCounterDuration; } }
